In the DSN rubric selection dialog, a user who has changed many check boxes has no way back to the selection the dialog opened with, except cancelling and losing every other change. One wrong click on a group can wipe a carefully partial selection. From the grid's context menu, let the user restore the whole selection, or only the current row and what lies under it, to its opening state. Each entry should say how many rubrics it would change, and be disabled when there is nothing to restore. Opening the dialog, and the list it returns, must otherwise behave as today.

The dialog receives a list of excluded Numero values, keeps it in _listeOrigine, and uses it exactly once: at the end of OnLoad, _checkRows walks the root rows and checks the leaves that are not excluded. After that the user is on their own. The opening list is still in memory for the whole life of the form, but nothing reads it again to put rows back.

That hurts because the grid is hierarchical. The comment in _checkRows says parents follow their leaves through RowCheckStateBehavior, and a click on a group's own box probably pushes its state down to the leaves as well. If a group opened partly checked, a click on it replaces the detail with one uniform state. The user then has to remember which leaves were excluded, or cancel and redo all the good changes too.

My first thought is simply to call _checkRows again, but the present method cannot serve as a restore. It only ever writes true. When it meets an excluded row it continues without touching the row or its descendants, and with a null list it returns at once. All of that is right on a freshly bound grid where everything starts unchecked, and wrong on a grid the user has already modified: a leaf that was excluded and has since been checked would stay checked.

So the rule has to be stated as a target state for every leaf, not as a set of leaves to tick. A leaf should be unchecked when its own Numero or that of any ancestor is in the opening list, and checked otherwise. I carry that down the walk as a boolean for inherited exclusion. The old continue becomes a true value handed to the children, so they are compared and reset instead of skipped.

The null list fits the same rule if I treat it as an exclusion inherited from above the roots. Every leaf then has unchecked as its target. On opening nothing is written, as today, and on restore whatever the user has checked is unchecked again. It also means the Contains call is never reached with a null list, because the inherited value short-circuits it.

I split the walk from the writing. One method returns the leaves whose current state differs from the target, and _checkRows flips those. The menu needs the same answer, only counted, to write the number in each entry and to decide whether it is enabled. With two separate walks, one that counts and one that sets, the exclusion rule would exist twice and the count could drift away from what the click really does.

Take a group A with leaves A1 and A2 and an opening list holding A1. Under the present lines, opening skips A1 and checks A2. Under the new ones, all leaves start unchecked, A1 has unchecked as its target and is left alone, A2 has checked as its target and is flipped: same result. Now the user unchecks A and both leaves end up unchecked. The walk finds only A2 different, so the menu shows 1, and choosing the entry checks A2 again. Calling the present _checkRows would happen to work here too.

The opposite case shows the difference. The opening list holds A itself, so A1 and A2 start unchecked, and the user checks A1. The present _checkRows would hit A, continue, and leave A1 checked. The new walk passes the exclusion from A to both children, finds A1 checked although it should not be, reports 1, and unchecks it.

Restoring a single branch adds one trap. If the current row is A1 and the list holds only A, looking at A1 alone would conclude that it is not excluded and would check it, the reverse of how the dialog opened. The starting value for a branch therefore has to come from the ancestors, so I climb through the row's parents before walking down. For the whole grid there is nothing above the roots, and the start value is just whether the list is null.

For the entry point I choose the grid's context menu over new buttons. The grid is created by the designer, and placing buttons around it would mean touching layout that I would rather leave alone. The branch entry acts on the current row, and a right click does not necessarily move the current row in this grid, so I put the row's Numero in the entry's text. The user can see which branch will change before choosing it. When there is no current row bound to a rubric, that entry is hidden.

If the grid already carries a context menu, I add to it and do not replace it. Otherwise I create one and release it when the form is disposed, since assigning a menu to a control does not make the control own it. Whether the project's grid class sets a menu of its own, and whether it would be shared between grids, still has to be checked; a shared one would collect entries from each dialog. The setup goes right after _design in the constructor, which already runs after InitializeComponent.

Texts and enabled states are refreshed each time the menu opens, not on every check change. The walk covers the tree once for the whole grid and once for the current branch, which is probably cheap for a specification of this size, and it spares me from following every check event, including those raised while parents adjust to their children.

Nothing changes for the caller. The preferences page that opens this dialog goes through AfficheModale, which I leave alone, and the collection done on OK still reads whatever state the rows are in. Restoring sets the same leaf states as opening does, so pressing OK afterwards gives what pressing OK straight after opening would have given. Rows without a DataRow are still never set themselves and still let their children through.

A test should pin the opening state for a list naming a leaf, a list naming a group, and a null list. It should then modify rows and restore: a leaf excluded by its group must come back unchecked, a leaf unchecked by mistake must come back checked, and a branch restore must leave changes in a sibling group untouched. The case to insist on is the branch restore of a leaf whose ancestor alone is listed. The counts should fall to 0 after a full restore, with both entries disabled.

@@ -3,7 +3,9 @@
  * grid, and returns the rubric numbers the user leaves unchecked. AfficheModale builds the form
  * from a version and a prior list, and the constructor configures the grid through _design. OnLoad
  * reads the specification XML, filters the root groups and binds them, then checks rows from the
- * prior list. On OK, _getNouvelleListe walks the grid again to collect unchecked numbers. Input
+ * prior list. The context menu of the grid brings the whole selection, or only the branch of the
+ * current row, back to that prior list.
+ * On OK, _getNouvelleListe walks the grid again to collect unchecked numbers. Input
  * and output both hold excluded Numero values, so passing the returned array back in restores the
  * same selection.
  */
@@ -33,10 +35,16 @@
 		/// </summary>
 		private CalculsDADSUMainDSN.VersionDSN_Cahier? _versionDSN;
 		/// <summary>
-		/// Numero values to leave unchecked. When it is null, _checkRows checks nothing and every
-		/// row starts unchecked.
+		/// Numero values to leave unchecked. When it is null, every row counts as excluded: all of
+		/// them start unchecked, and a restore unchecks them again.
 		/// </summary>
 		private readonly CollectionsGenerics.List<string> _listeOrigine;
+		/// <summary>
+		/// Menu entries that restore the whole grid and the branch of the current row. Their texts
+		/// and states are set by _actualiseMenu each time the menu opens.
+		/// </summary>
+		private SystemWindowsForms.ToolStripMenuItem _menuRetablirTout;
+		private SystemWindowsForms.ToolStripMenuItem _menuRetablirBranche;
 
 		/// <summary>
 		/// Default constructor
@@ -61,6 +69,7 @@
 			// Runs after InitializeComponent so the designer-created grid exists before its table
 			// and columns are set.
 			_design();
+			_construitMenu();
 
 		}
 
@@ -130,7 +139,57 @@
 
 			// Check states are applied only after the filtered tree is bound and expanded,
 			// starting from the root rows.
-			_checkRows(_grilleRubriques.GetRows());
+			_checkRows(_grilleRubriques.GetRows(), _listeOrigine == null);
+		}
+
+		/// <summary>
+		/// Adds the restore entries to the context menu of the grid. A menu already set on the grid
+		/// is completed, not replaced.
+		/// </summary>
+		private void _construitMenu()
+		{
+			SystemWindowsForms.ContextMenuStrip menu = _grilleRubriques.ContextMenuStrip;
+
+			if (menu == null)
+			{
+				menu = new SystemWindowsForms.ContextMenuStrip();
+				_grilleRubriques.ContextMenuStrip = menu;
+				// The grid does not own its menu, so the one created here is released with the form.
+				Disposed += (sender, e) => menu.Dispose();
+			}
+
+			_menuRetablirTout = new SystemWindowsForms.ToolStripMenuItem();
+			_menuRetablirTout.Click += (sender, e) => _checkRows(_grilleRubriques.GetRows(), _listeOrigine == null);
+
+			_menuRetablirBranche = new SystemWindowsForms.ToolStripMenuItem();
+			_menuRetablirBranche.Click += (sender, e) =>
+			{
+				GridEXRow courante = _grilleRubriques.CurrentRow;
+				_checkRows(new GridEXRow[]{courante}, _exclusionHeritee(courante));
+			};
+
+			menu.Items.Add(_menuRetablirTout);
+			menu.Items.Add(_menuRetablirBranche);
+			menu.Opening += (sender, e) => _actualiseMenu();
+		}
+
+		private void _actualiseMenu()
+		{
+			int total = _feuillesModifiees(_grilleRubriques.GetRows(), _listeOrigine == null).Count;
+			_menuRetablirTout.Text = $"Rétablir toute la sélection d'origine ({total})";
+			_menuRetablirTout.Enabled = total > 0;
+
+			GridEXRow courante = _grilleRubriques.CurrentRow;
+			CalculsDADSUCahier.SxxBase r = courante?.DataRow as CalculsDADSUCahier.SxxBase;
+
+			_menuRetablirBranche.Visible = r != null;
+			if (r != null)
+			{
+				// The Numero is shown because a right click may leave the current row elsewhere.
+				int branche = _feuillesModifiees(new GridEXRow[]{courante}, _exclusionHeritee(courante)).Count;
+				_menuRetablirBranche.Text = $"Rétablir {r.Numero} ({branche})";
+				_menuRetablirBranche.Enabled = branche > 0;
+			}
 		}
 
 		private void _design()
@@ -155,43 +214,75 @@
 		}
 
 		/// <summary>
-		/// Rows whose Numero appears in the original list stay unchecked with their descendants,
-		/// and every other row is checked, at every depth. A null list
-		/// leaves everything unchecked.
-		/// </summary>
-		private void _checkRows(GridEXRow[] rows)
+		/// Brings the given rows and their descendants to the state of the original list, whatever
+		/// their current state. Only leaves are set, and their parents follow through
+		/// RowCheckStateBehavior.
+		/// </summary>
+		private void _checkRows(GridEXRow[] rows, bool exclusionHeritee)
+		{
+			foreach (GridEXRow feuille in _feuillesModifiees(rows, exclusionHeritee))
+			{
+				feuille.IsChecked = !feuille.IsChecked;
+			}
+		}
+
+		/// <summary>
+		/// Leaves whose check state differs from the original list. A leaf is expected unchecked
+		/// when its Numero or that of an ancestor is in the list, and checked otherwise.
+		/// exclusionHeritee tells whether the given rows are already excluded from above.
+		/// </summary>
+		private CollectionsGenerics.List<GridEXRow> _feuillesModifiees(GridEXRow[] rows, bool exclusionHeritee)
+		{
+			CollectionsGenerics.List<GridEXRow> retour = new CollectionsGenerics.List<GridEXRow>();
+
+			foreach (GridEXRow row in rows)
+			{
+				// Example: group A has leaves A1 and A2, and the list holds A1. A2 is expected
+				// checked, A1 is not. If the list holds A, both are expected unchecked.
+				bool exclue = exclusionHeritee || _estDansListeOrigine(row);
+				GridEXRow[] enfants = row.GetChildRows();
+
+				if (enfants.Length > 0)
+				{
+					retour.AddRange(_feuillesModifiees(enfants, exclue));
+				}
+				//Condition permettant de contourner le test de null de RowCheckStateBehavior.
+				else if (row.DataRow != null && row.IsChecked == exclue)
+				{
+					retour.Add(row);
+				}
+			}
+
+			return retour;
+		}
+
+		/// <summary>
+		/// True when the original list is null or holds the Numero of an ancestor of the row.
+		/// </summary>
+		private bool _exclusionHeritee(GridEXRow row)
 		{
 			if (_listeOrigine == null)
 			{
-				return;
-			}
-
-			foreach (GridEXRow row in rows)
-			{
-				//Condition permettant de contourner le test de null de RowCheckStateBehavior.
-				if (row.DataRow != null)
-				{
-					CalculsDADSUCahier.SxxBase r = row.DataRow as CalculsDADSUCahier.SxxBase;
-
-					// The continue also skips the recursion, so the row's whole subtree stays
-					// unchecked. Example: group A has leaves A1 and A2, and the list holds A1. A2
-					// is checked, A1 is not, and A ends up partly checked.
-					if (_listeOrigine.Contains(r.Numero))
-					{
-						continue;
-					}
-
-					// Only leaves are checked, and their parents follow through
-					// RowCheckStateBehavior.
-					if (row.GetChildRows().Length == 0)
-					{
-						row.IsChecked = true;
-					}
-				}
-
-				// Rows without a DataRow still pass their children through.
-				_checkRows(row.GetChildRows());
-			}
+				return true;
+			}
+
+			for (GridEXRow parent = row.Parent; parent != null; parent = parent.Parent)
+			{
+				if (_estDansListeOrigine(parent))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Called only when _listeOrigine is not null. Rows without a DataRow are never in the list.
+		private bool _estDansListeOrigine(GridEXRow row)
+		{
+			CalculsDADSUCahier.SxxBase r = row.DataRow as CalculsDADSUCahier.SxxBase;
+
+			return r != null && _listeOrigine.Contains(r.Numero);
 		}
 
 		private CollectionsGenerics.List<string> _remplitNouvelleListe(GridEXRow[] rows)
